Ordering a list of elements silently shortens it: when two elements compare equal, only one comes back. Ordering should only rearrange, so every input element, equal ones included, must be in the result, with the existing group sequence and sort keys unchanged.

Order builds its groups by set subtraction: the D group comes from the input Except the M group, the Z group from what is left after that, and the rest from a third subtraction. The four parts are then joined with Union. Both operators are set operations based on the element's default equality, so they do more than partition and append: they also collapse equal elements. Two view models assign the result straight to e.Result, so a dropped element probably just goes missing from what the user sees.

Take two equal elements of type "MV" and one "DD". Today the second "MV" disappears in Union and two elements come back; afterwards it is three, both "MV" first. With the same "XY" instance passed twice, Except already reduces it to one before the last group is sorted; afterwards both end up at the end. How often this happens depends on whether Hit2Element overrides equality, which still has to be checked, but the same instance appearing twice is enough.

Swapping Union for Concat alone would not do, because Except also removes duplicates from the later groups. The D and Z subtractions are unnecessary, since FilterByMainType already selects by type and the type lists share no entry. The last group does need an exclusion, and I base it on the main types found in the first three groups instead of on element equality. That suits the purpose of the split and avoids repeating the type names. A null MainType is never among those types, so such an element still falls into the last group.

The one new obligation is that the type lists stay disjoint, because Concat would return an element twice if its type were in two of them; that deserves a comment, and the file header has to stop promising that duplicates appear once. A test should pin down that the result count equals the input count with repeated elements in a listed type and in an unlisted one, and that input without duplicates keeps its present order.

@@ -1,8 +1,8 @@
 /*
  * Sorts Hit2Element lists by main type into four groups: M, D and Z types, followed by all others.
- * Each group is sorted by its own chain of size and reinforcement keys. Order builds each later
- * group from what the earlier ones left and joins them with Union, so the groups keep their order.
- * Except and Union use the element's default equality, so duplicates appear once.
+ * Each group is sorted by its own chain of size and reinforcement keys. Order splits the input by
+ * main type alone and joins the groups with Concat, so the groups keep their order and every
+ * input element appears in the result, equal ones included.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +27,14 @@
                 "MV",
                 "MD").OrderM();
 
-            var order2 = elements.Except(order1).FilterByMainType(
+            // The type lists must not overlap: an element whose type is in two of them would be
+            // returned twice.
+            var order2 = elements.FilterByMainType(
                 "DD",
                 "DDL",
                 "DVL").OrderD();
 
-            var order3 = elements.Except(order1).Except(order2).FilterByMainType(
+            var order3 = elements.FilterByMainType(
                 "ZVX",
                 "ZDX",
                 "ZV",
@@ -40,8 +42,10 @@
 
             // Any element whose MainType is in none of the lists, including a null MainType, lands
             // here; an element of type "XY" comes after every Z element.
-            var order4 = elements.Except(order1).Except(order2).Except(order3).OrderO();
-            return order1.Union(order2).Union(order3).Union(order4).ToList();
+            var sortedTypes = new HashSet<string>(
+                order1.Concat(order2).Concat(order3).Select(e => e.MainType));
+            var order4 = elements.Where(e => !sortedTypes.Contains(e.MainType)).OrderO();
+            return order1.Concat(order2).Concat(order3).Concat(order4).ToList();
         }
 
         public static IEnumerable<Hit2Element> FilterByMainType(this IEnumerable<Hit2Element> elements, params string[] mainTypes)
